The two ways of building a post-factory-reset import plan each carry a full copy of the same tail. One starts from a file the user picked. The other starts from a model matched in the config. Both check that the file exists, preload its writable rows, fall back to a generic load-failure message, and promote the plan to an import. Any change to how a plan is promoted or how a load failure is reported has to be made twice, and the two copies can drift apart. Both paths should share one implementation. Every reason text, plan state and row result must stay exactly as it is.

There are two plan builders in the planner. PrepareFromSelectedFile starts a plan as SkippedAfterMatch, with ParameterFilePath set to the user's path. PrepareForBoardTest reaches the same state only after a config rule matches, and it sets ParameterFilePath from cfg.ResolveParameterFilePath(entry). From there both methods run the same sequence. If File.Exists fails, the reason is ParamFileNotFoundFmt with the path. If TryLoadWritableParameterRows fails, the reason is its error, or ParamFileLoadFail when the error is null. Otherwise the method sets PreloadedRows, switches Kind to ImportAfterReset, sets WillImportAfterReset to true and clears SkipReason. The only difference is that one copy uses the local parameterFilePath and the other reads plan.ParameterFilePath. In the first method those two are the same value, because the initializer copies one into the other.

The duplication matters because these lines define what an ImportAfterReset plan is. The header comment says a plan becomes ImportAfterReset only when rows load. That rule is currently enforced in two places that happen to agree. If, say, promotion had to change, or the load-failure fallback text changed, a maintainer could update one path and miss the other. The selected-file flow and the config-matched flow would then summarise the same failure differently.

My plan is a private helper that takes a plan already in the SkippedAfterMatch state with its ParameterFilePath set. It runs the existence check, the preload and the promotion, and returns the plan. Each public method keeps its own early checks and ends with a single return of the helper's result. The helper reads the path from the plan rather than taking a separate argument. Both callers have already stored the path there, so there is no chance of a caller passing one path for the check and storing another.

The code suggests an obvious shortcut: drop the File.Exists checks completely and let TryLoadWritableParameterRows report everything. That method checks for a whitespace path (ParamFilePathEmpty) and then for existence (the same ParamFileNotFoundFmt text). For the selected-file path the shortcut would be harmless, because that method already rejects whitespace with ParamFilePathEmpty before anything else. For the board-test path it would not be. PrepareForBoardTest rejects only a null or empty path, with ParamPathNotConfigured, using string.IsNullOrEmpty. A path made of spaces gets past that check, and today it fails at File.Exists with ParamFileNotFoundFmt. If TryLoadWritableParameterRows handled it, the reason would become ParamFilePathEmpty. That changes the reason text, which the task rules out. So the helper keeps its own File.Exists check ahead of the load call. The redundant checks inside TryLoadWritableParameterRows stay too, because other callers use it directly.

I also keep the separate empty-path checks in each caller rather than moving them into the helper. They differ on purpose. One tests IsNullOrWhiteSpace and says the path is empty. The other tests IsNullOrEmpty and says the path is not configured for the matched rule. Moving them would need a mode flag, which is harder to read than two short checks.

For examples, take a selected path that does not exist. Today PrepareFromSelectedFile returns Kind SkippedAfterMatch, WillImportAfterReset false, and a SkipReason of ParamFileNotFoundFmt with that path. With the helper, the whitespace check passes and the helper's File.Exists fails on plan.ParameterFilePath, which holds the same string. The result is the same reason, Kind and flag. Now take a matched rule whose file holds ten rows, three of them read-only. Today the board-test path loads seven rows and promotes the plan. With the helper it gets the same seven rows, Kind ImportAfterReset, WillImportAfterReset true and SkipReason null. MatchedModelPattern and ParameterFilePath were set before the call, so they are unchanged.

The helper depends on callers having already set Kind to SkippedAfterMatch, since it only writes a SkipReason on failure. Both callers do that before calling it. I say so in a comment on the helper so a future third caller does not forget. The comment in PrepareFromSelectedFile says the plan "is promoted only at the end". After the change, promotion happens inside the shared preload, so I reword it to match. The remark that MatchedModelPattern stays null on that path is still true and stays.

Callers elsewhere in the program call PrepareFromSelectedFile, PrepareForBoardTest, ApplyUserSkipImport and TryLoadWritableParameterRows by name. None of those signatures change, and the helper is private, so nothing outside needs touching. ApplyUserSkipImport is independent of this sequence and stays as it is.

A test should pin each outcome on both public paths and check that they match each other: a missing file, an unparseable file, a file with only read-only or useless rows, and a file with writable rows. It should compare SkipReason, Kind, WillImportAfterReset and the PreloadedRows count. One more case should cover a board-test config whose resolved path is whitespace and check that the reason is still the file-not-found text, not the empty-path text. That case is the easiest to break by accident when tidying these checks.

@@ -25,8 +25,8 @@
         /// </summary>
         internal static BoardTestPostFactoryResetImportPlan PrepareFromSelectedFile(string modelAscii, string parameterFilePath)
         {
-            // The plan starts as skipped and is promoted only at the end, so every early return
-            // carries a SkipReason; MatchedModelPattern stays null on this path.
+            // The plan starts as skipped and is promoted only once the shared preload succeeds,
+            // so every early return carries a SkipReason; MatchedModelPattern stays null on this path.
             BoardTestPostFactoryResetImportPlan plan = new BoardTestPostFactoryResetImportPlan
             {
                 ModelAscii = modelAscii ?? string.Empty,
@@ -41,23 +41,7 @@
                 return plan;
             }
 
-            if (!File.Exists(parameterFilePath))
-            {
-                plan.SkipReason = Ican.F("ICAN.DriveTest.Err.ParamFileNotFoundFmt", parameterFilePath);
-                return plan;
-            }
-
-            if (!TryLoadWritableParameterRows(parameterFilePath, out List<ParameterCatalogRow> rows, out string err))
-            {
-                plan.SkipReason = err ?? Ican.T("ICAN.DriveTest.Err.ParamFileLoadFail");
-                return plan;
-            }
-
-            plan.PreloadedRows = rows;
-            plan.Kind = BoardTestPostFactoryResetImportPlanKind.ImportAfterReset;
-            plan.WillImportAfterReset = true;
-            plan.SkipReason = null;
-            return plan;
+            return PreloadRowsIntoPlan(plan);
         }
 
         internal static BoardTestPostFactoryResetImportPlan PrepareForBoardTest(string modelAscii)
@@ -100,23 +84,7 @@
                 return plan;
             }
 
-            if (!File.Exists(plan.ParameterFilePath))
-            {
-                plan.SkipReason = Ican.F("ICAN.DriveTest.Err.ParamFileNotFoundFmt", plan.ParameterFilePath);
-                return plan;
-            }
-
-            if (!TryLoadWritableParameterRows(plan.ParameterFilePath, out List<ParameterCatalogRow> rows, out string err))
-            {
-                plan.SkipReason = err ?? Ican.T("ICAN.DriveTest.Err.ParamFileLoadFail");
-                return plan;
-            }
-
-            plan.PreloadedRows = rows;
-            plan.Kind = BoardTestPostFactoryResetImportPlanKind.ImportAfterReset;
-            plan.WillImportAfterReset = true;
-            plan.SkipReason = null;
-            return plan;
+            return PreloadRowsIntoPlan(plan);
         }
 
         /// <summary>GUI「否，仅恢复出厂」：保留匹配到的路径便于日志，但不执行导参。</summary>
@@ -137,6 +105,34 @@
             }
 
             plan.SkipReason = reason;
+        }
+
+        /// <summary>
+        /// 两条准备路径共用：校验 plan.ParameterFilePath 存在并预加载可写参数行，成功时提升为 ImportAfterReset。
+        /// </summary>
+        private static BoardTestPostFactoryResetImportPlan PreloadRowsIntoPlan(BoardTestPostFactoryResetImportPlan plan)
+        {
+            // Callers have already rejected an empty path with their own message and set Kind to
+            // SkippedAfterMatch, so a failure here only needs a SkipReason. The existence check
+            // stays ahead of the load so a whitespace path still reports "not found".
+            string path = plan.ParameterFilePath;
+            if (!File.Exists(path))
+            {
+                plan.SkipReason = Ican.F("ICAN.DriveTest.Err.ParamFileNotFoundFmt", path);
+                return plan;
+            }
+
+            if (!TryLoadWritableParameterRows(path, out List<ParameterCatalogRow> rows, out string err))
+            {
+                plan.SkipReason = err ?? Ican.T("ICAN.DriveTest.Err.ParamFileLoadFail");
+                return plan;
+            }
+
+            plan.PreloadedRows = rows;
+            plan.Kind = BoardTestPostFactoryResetImportPlanKind.ImportAfterReset;
+            plan.WillImportAfterReset = true;
+            plan.SkipReason = null;
+            return plan;
         }
 
         internal static bool TryLoadWritableParameterRows(string filePath, out List<ParameterCatalogRow> rows, out string error)
